The camera keeps five smoothed values: eye height, FOV factor, bob, and the two look-sway values. Each is stored as a pair of loose fields, one for the previous tick and one for the current. The same three steps are written out by hand for every pair: save the old value and ease toward a target on each tick, lerp the two when rendering, and set both on a reset. Because the steps are scattered, it is easy to get one of them wrong for a single pair. I want this handled in one place, with the camera's behaviour exactly as it is now.

Today the previous and current values live side by side as separate fields: eye with oldEye, fov with oldFov, bob with oldBob, xBob with oldXBob, and yBob with oldYBob. TickView repeats the same idiom for each of them. It assigns the old field from the current one, then moves the current value a fixed fraction of the way to a target: 0.5 for eye, fov and the two sway values, and 0.4 for bob. Render then reads each pair back with Mathf.Lerp(old, current, amount). SnapToTarget and ResetLookSway write both halves of a pair at once with chained assignments.

This spread is what makes the code fragile. The save for the sway pairs happens on a line of its own, oldXBob = xBob; oldYBob = yBob;, several statements before the lines that ease them. The save for fov sits on the line above the one that computes its target. Nothing ties a save to its ease. If a sixth smoothed value is added, or one ease line is moved, the old value can be left stale, and the bug shows up only as a one-frame jitter. The Render side has the same problem: each Mathf.Lerp call has to name the matching pair correctly by hand.

I plan to make the pair a small private struct. It holds old and now, and has three operations. Ease saves now into old and then steps toward a target at a given rate. Blend lerps between the two. Reset sets both to one value. A constructor covers the non-zero starting values, 1.62 for eye and 1 for fov, so the field initializers keep their current meaning. bob, xBob and yBob keep their zero defaults.

I am leaving walk, bodyYaw and lookYaw as plain floats on purpose. walk accumulates rather than eases, and Render reads it through BackwardsInterpolatedWalkDistance, which extrapolates instead of lerping. The yaw pairs use TickBodyYaw and Mathf.LerpAngle. Folding those into the struct would mean extra modes that serve a single caller each. Keeping the struct to the exact shared pattern is the cleaner cut.

The arithmetic has to stay the same bit for bit. Ease computes now += (target - now) * rate, which is the same float expression TickView uses today, and Blend is the same Mathf.Lerp. Ordering matters in one spot. The sway save used to run before javaYaw was updated, while the sway ease ran after it. Nothing touches xBob or yBob in between, so saving inside Ease gives the same old value. yBob still eases toward the javaYaw that was just updated, because the Ease call stays where the old ease line was. In ResetLookSway, javaYaw is set to -lastUnityYaw first and yBob is reset to that same value. The comment about both sway deltas starting at zero therefore stays true.

Here is an example. Suppose eye is 1.62 and the simulated EyeHeight drops to 1.27. Under the current lines, oldEye becomes 1.62, eye becomes 1.62 + (1.27 - 1.62) × 0.5 = 1.445, and Render at amount 0.5 lifts the pivot by 1.5325 blocks times scale. Under the new lines, eye.Ease(1.27, .5f) leaves old at 1.62 and now at 1.445, and eye.Blend(0.5f) gives the same 1.5325. Bob works the same way. If bob is 0 and the target is 0.1, the current code gives oldBob 0 and bob 0.04. The new code gives old 0 and now 0.04 through Ease with rate 0.4.

All of these fields are private, so no other part of the program reads them. The members that other code relies on stay as they are: RenderBodyYaw and RenderLookYaw, xRotation, currentPerspective, TickView, SnapToTarget, SyncRotation and InteractionRay. SnapToTarget still resets walk through its own two fields. The viewBobbing switch still yields 0 instead of the blended bob.

A test should pin down the smoothing contract. After one TickView, Blend(0) must return the value from before the tick and Blend(1) the value after it. Two ticks with a constant target must close three quarters of the gap at rate 0.5. After SnapToTarget, eye must render at exactly controller.EyeHeight and fov at a factor of 1 for every amount. A first-person frame rendered right after ResetLookSway should give a FirstPersonMotion with no sway rotation. This is the case most likely to break if a save is misplaced.

@@ -34,11 +34,11 @@
     /// Eye height is in blocks. Each old/current pair holds the value from the previous and latest
     /// tick so Render can interpolate between them.
     /// </summary>
-    private float eye = 1.62f, oldEye = 1.62f;
+    private TickPair eye = new TickPair(1.62f);
     /// <summary>
     /// Multiplier on baseFov, where 1 leaves the configured FOV unchanged.
     /// </summary>
-    private float fov = 1f, oldFov = 1f;
+    private TickPair fov = new TickPair(1f);
     private float baseFov = 70f;
     public float xRotation;
     private Transform model, hand, handProjection;
@@ -49,9 +49,19 @@
     private MinecraftPlayerStats stats;
     private MinecraftIntegrationManager manager;
     private float walk, oldWalk;
-    private float bob, oldBob;
-    private float xBob, oldXBob;
-    private float yBob, oldYBob;
+    private TickPair bob, xBob, yBob;
+    /// <summary>
+    /// A value from the previous and the latest tick. Ease saves the latest as previous before
+    /// moving part of the way to a target, and Blend interpolates between the two for rendering.
+    /// </summary>
+    private struct TickPair
+    {
+        public float old, now;
+        public TickPair(float value) { old = now = value; }
+        public void Reset(float value) { old = now = value; }
+        public void Ease(float target, float rate) { old = now; now += (target - now) * rate; }
+        public float Blend(float amount) => Mathf.Lerp(old, now, amount);
+    }
     /// <summary>
     /// javaYaw accumulates the negated body yaw by per-tick deltas, so it never wraps at 360.
     /// lastUnityYaw is the yaw seen at the last tick.
@@ -145,7 +155,6 @@
         lastBodyPosition = physics.position;
         bodyYaw = TickBodyYaw(bodyYaw, lookYaw, movement, controller.TickSwingProgress > 0f,
             combat != null && combat.IsBlocking);
-        oldXBob = xBob; oldYBob = yBob;
         float unityYaw = playerBody.eulerAngles.y;
         // DeltaAngle keeps wrap-around from causing jumps: yaw going from 359 to 1 counts as +2,
         // not -358.
@@ -153,19 +162,19 @@
         lastUnityYaw = unityYaw;
         // The sway values close half the gap each tick. For example, if pitch jumps from 0 to 20,
         // xBob becomes 10 and then 15, so the lag that drives hand sway is 10 and then 5.
-        xBob += (xRotation - xBob) * .5f; yBob += (javaYaw - yBob) * .5f;
-        oldEye = eye; eye += (physics.EyeHeight - eye) * .5f;
+        xBob.Ease(xRotation, .5f); yBob.Ease(javaYaw, .5f);
+        eye.Ease(physics.EyeHeight, .5f);
         // MovementSpeed 0.1 gives speed 1 and a target of 1. A MovementSpeed of 0.13 gives 1.3 and
         // a target of 1.15, and flying multiplies the target by 1.1.
-        oldFov = fov; float speed = physics.MovementSpeed / 0.1f;
+        float speed = physics.MovementSpeed / 0.1f;
         float target = (physics.flying ? 1.1f : 1f) * ((speed + 1f) / 2f);
-        fov += (target - fov) * .5f;
+        fov.Ease(target, .5f);
         oldWalk = walk; walk += (float)System.Math.Sqrt(physics.lastMovement.HorizontalSquared) * .6f;
         // Bob targets horizontal speed capped at 0.1, or drops to 0 when airborne or dead. It
         // eases 40% of the way each tick.
-        oldBob = bob; float targetBob = physics.onGround && stats != null && !stats.IsDead
+        float targetBob = physics.onGround && stats != null && !stats.IsDead
             ? Mathf.Min(0.1f, (float)System.Math.Sqrt(physics.velocity.HorizontalSquared)) : 0f;
-        bob += (targetBob - bob) * .4f;
+        bob.Ease(targetBob, .4f);
     }
     void LateUpdate()
     {
@@ -178,14 +187,14 @@
     void Render(bool snap)
     {
         float scale = controller.unitsPerBlock; float amount = snap ? 1 : controller.RenderAlpha;
-        Vector3 pivot = (snap ? playerBody.position : controller.RenderPosition) + Vector3.up * Mathf.Lerp(oldEye, eye, amount) * scale;
+        Vector3 pivot = (snap ? playerBody.position : controller.RenderPosition) + Vector3.up * eye.Blend(amount) * scale;
         Quaternion orientation = playerBody.rotation * Quaternion.Euler(xRotation, 0, 0);
         bool first = currentPerspective == CameraPerspective.FirstPerson;
         // The front view turns 180 degrees and negates pitch so the camera faces the player.
         if (currentPerspective == CameraPerspective.ThirdPersonFront) orientation = playerBody.rotation * Quaternion.Euler(-xRotation, 180, 0);
         // FovEffects blends between no change and the speed factor. An underwater head narrows the
         // view by a fixed factor.
-        cam.fieldOfView = baseFov * Mathf.Lerp(1f, Mathf.Lerp(oldFov, fov, amount), MinecraftVideoOptions.FovEffects) * (controller.HeadUnderwater ? 0.85714287f : 1f);
+        cam.fieldOfView = baseFov * Mathf.Lerp(1f, fov.Blend(amount), MinecraftVideoOptions.FovEffects) * (controller.HeadUnderwater ? 0.85714287f : 1f);
         float tangent = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * .5f);
         // This is the distance to a frustum corner at unit depth. Dividing the near distance by it
         // keeps near-plane corners within desiredNear of the eye. For example, at 70° and 16:9
@@ -193,14 +202,14 @@
         float diagonal = Mathf.Sqrt(1 + tangent * tangent * (1 + cam.aspect * cam.aspect));
         float desiredNear = .1f * scale; cam.nearClipPlane = Mathf.Max(.001f, Mathf.Min(.05f * scale, desiredNear / diagonal));
         float backwardsWalk = BackwardsInterpolatedWalkDistance(oldWalk, walk, amount);
-        float currentBob = viewBobbing ? Mathf.Lerp(oldBob, bob, amount) : 0;
+        float currentBob = viewBobbing ? bob.Blend(amount) : 0;
         // For example, hurtTime 0.42 gives (0.84)^4≈0.5 and sin≈1, so about 14 degrees. hurtTime
         // 0.5 gives sin(π)=0. The DamageTilt option scales the result.
         float hurtTilt = stats != null && stats.hurtTime > 0 ? 14 * Mathf.Sin(Mathf.Pow(stats.hurtTime / .5f, 4) * Mathf.PI) * MinecraftVideoOptions.DamageTilt : 0;
         // Adds yaw turned since the last tick so sway reacts within the frame.
         float currentYaw = javaYaw - Mathf.DeltaAngle(lastUnityYaw, playerBody.eulerAngles.y);
         FirstPersonMotion = first ? EvaluateFirstPersonMotion(backwardsWalk, currentBob, hurtTilt,
-            xRotation - Mathf.Lerp(oldXBob, xBob, amount), currentYaw - Mathf.Lerp(oldYBob, yBob, amount)) : Matrix4x4.identity;
+            xRotation - xBob.Blend(amount), currentYaw - yBob.Blend(amount)) : Matrix4x4.identity;
         Matrix4x4 viewRoot;
         if (!first)
         {
@@ -247,10 +256,10 @@
     {
         Initialize();
         if (controller == null) return;
-        eye = oldEye = controller.EyeHeight;
-        bob = oldBob = 0;
+        eye.Reset(controller.EyeHeight);
+        bob.Reset(0);
         walk = oldWalk = 0;
-        fov = oldFov = 1;
+        fov.Reset(1);
         ResetLookSway();
         Render(true);
     }
@@ -258,8 +267,9 @@
     {
         lastUnityYaw = playerBody != null ? playerBody.eulerAngles.y : 0f;
         // With javaYaw equal to the sway values, both sway deltas start at zero.
-        javaYaw = yBob = oldYBob = -lastUnityYaw;
-        xBob = oldXBob = xRotation;
+        javaYaw = -lastUnityYaw;
+        yBob.Reset(javaYaw);
+        xBob.Reset(xRotation);
         bodyYaw = oldBodyYaw = lookYaw = oldLookYaw = lastUnityYaw;
         lastBodyPosition = controller != null && controller.Simulation != null ? controller.Simulation.position : default;
     }
